Removing an input from a single-selection bus can leave it audible. If the removed input is the one being routed, its gain stays in the engine and the bus no longer drives it, so choosing another source lets two be heard. Removing a mirrored bus leaves its inputs behind, and probably the event subscriptions too. Removing an input that a mirrored bus still offers stops this bus driving it. Removal should silence whatever the bus no longer offers, clear the selection if that was removed, keep inputs still offered through a mirror, and ignore non-candidates.

RemoveSelectableSource only does list bookkeeping today. It takes the entity out of selectableSources, selectableSourcesByEvent and selectableEngineSources, and its own summary says that the current selection and its cached gain are left untouched. The trouble is what selectableEngineSources means: it holds the inputs whose engine gain this bus sets. Once an input leaves that list while it is live, nothing in the method sends it to the muted level, and later evaluations probably walk only that list, so they never reach it again.

Take direct candidates A and B, with B selected at -10 dB. Under the present lines, RemoveSelectableSource(B) leaves A as the only engine source, the engine still holds -10 for B, and B is still the selection. Selecting A afterwards raises A, but B is no longer among the inputs this bus controls, so both are audible. That contradicts the purpose of a bus that routes at most one input. With the new lines the same call clears the selection, B goes to EngineHelper.MutedBLevel, and B disappears from the lists and from gainCache. Selecting A then gives A alone.

Mirrored buses break in a second way. A mirrored bus contributes its own selectable sources to the engine list rather than itself, so removing the bus entity from that list usually removes nothing. Suppose mirror M offers C and D, and neither is a direct candidate here. Today removing M leaves C and D in selectableEngineSources for good. With the new lines IsEngineSourceInUse returns false for both, so both are muted and dropped. If C were also a direct candidate, it would stay and only D would go.

The opposite overlap matters too. If C is both a direct candidate and offered by M, removing C directly today takes it out of the engine list even though M can still select it, and this bus then cannot follow M to C. The new check keeps C because M still offers it. For the same reason a call naming an entity that is not a candidate returns at once. Today such a call could pull a mirror's input out of the engine list.

I considered keeping the selection and only muting the input. That leaves the bus pointing at something it no longer offers, and for a mirrored bus I would have to undo the event handlers separately and restore them if the bus came back. Assigning null through SelectedSource reuses the existing path for a selection change. I do it before touching the lists, because detaching from a mirror probably depends on the mirror still being listed in selectableSourcesByEvent. That the setter detaches, re-evaluates and tolerates null all the way to the control surfaces still has to be checked.

Muting each dropped input explicitly is still worthwhile after the selection is cleared. A mirrored bus could have selected something outside its own candidates, which this bus drives only through a direct entry. Removing that entry does not change the selection here, yet the input may be live. SetEngineGain is the right call because it is virtual, and BusMonitoring passes its own value on to the base version. Forgetting the cached gain afterwards means that an input added again later gets its gain sent afresh.

The visible consequence is that removing the selected entity and adding it back no longer preserves the selection, so the caller has to choose it again. I also take what a mirror offers at the moment of removal, so an engine source that a mirror has since dropped is cleaned up at that point as well. The unused inputs are collected with ToList before the loop, since the loop modifies the list it was filtered from.

Tests should pin down the selected B case, including that selecting A afterwards leaves only A above the muted level. They should also cover removing a selected mirror and then changing that mirror's input or gain, with no effect here. The overlap cases need both directions: an input kept because it is a direct candidate, and one kept because a mirror offers it. Finally, removing an unselected direct input should leave the selection alone, and removing null or an unknown entity should do nothing.

@@ -6,6 +6,8 @@
  * engine is called. When the selection is another BusSingleSelection added as a mirror source,
  * this bus follows that bus's selected input and applied gain and subscribes to its InputChanged
  * and GainChanged events. Each change is also sent to control surfaces through SurfaceManager.
+ * Removing a source mutes every input the bus stops driving, and clears the selection when the
+ * removed source was the selected one.
  */
 using GalvoRo;
 using Newtonsoft.Json;
@@ -42,7 +44,8 @@
         private List<IBusInputEntity> selectableSourcesByEvent;
         /// <summary>
         /// Inputs whose engine gain this bus sets; a mirrored bus contributes its own selectable
-        /// sources here rather than itself.
+        /// sources here rather than itself. RemoveSelectableSource drops the inputs that neither a
+        /// remaining candidate nor a remaining mirror accounts for.
         /// </summary>
         private List<IBusInputEntity> selectableEngineSources = new List<IBusInputEntity>();
         /// <summary>
@@ -244,17 +247,27 @@
         }
 
         /// <summary>
-        /// Removes the entity from all three lists; the current selection and its cached gain are
-        /// left untouched.
+        /// Removes a candidate and clears the selection if it was the selected one. Engine sources
+        /// that are no longer in use are muted and their cached gain is forgotten. An entity that
+        /// is not a candidate is ignored.
         /// </summary>
         public void RemoveSelectableSource(IBusInputEntity entity)
         {
-            if (selectableSources.Contains(entity))
-                selectableSources.Remove(entity);
-            if (selectableSourcesByEvent.Contains(entity))
-                selectableSourcesByEvent.Remove(entity);
-            if (selectableEngineSources.Contains(entity))
-                selectableEngineSources.Remove(entity);
+            if (!selectableSources.Contains(entity)) return;
+            // Cleared while the entity is still listed, so that the setter can detach from a
+            // mirrored bus and mute the input it was routing.
+            if (selectedSource == entity)
+                SelectedSource = null;
+            selectableSources.Remove(entity);
+            selectableSourcesByEvent.Remove(entity);
+            var unused = selectableEngineSources.Where(s => !IsEngineSourceInUse(s)).ToList();
+            foreach (var item in unused)
+            {
+                selectableEngineSources.Remove(item);
+                // EvaluateState no longer reaches this input, so it is muted here.
+                SetEngineGain(item, EngineHelper.MutedBLevel);
+                gainCache.Remove(item);
+            }
         }
 
         /// <summary>
@@ -397,6 +410,17 @@
             GainChanged?.Invoke();
         }
 
+        /// <summary>
+        /// True while the input is a candidate itself or is offered by a bus that is still mirrored.
+        /// </summary>
+        private bool IsEngineSourceInUse(IBusInputEntity input)
+        {
+            if (selectableSources.Contains(input)) return true;
+            return selectableSourcesByEvent
+                .OfType<BusSingleSelection>()
+                .Any(bus => bus.SelectableSources.Contains(input));
+        }
+
         private void SelBus_InputChanged()
         {
             EvaluateState();
